The program information dialog shows only the program version and the current user name. It already takes over the main window's database connection when it appears, but never shows anything about it. When someone asks which server and which database the program is working against, there is no way to find out from inside the program.

The dialog should also show the server, the database name, the login mode, the connection state and, when available, the server version. It must never show the password. The rest of the dialog should stay usable and unobstructed below the new information.

Right now `Programminformation_Shown` reads two things from the owning `MainForm`: `Verbindung` and `AktuellerBenutzername`. Only the name reaches the screen, through `labelAktuellerBenutzer`. The version comes from the executing assembly and goes into `labelProgrammversion`. `Verbindung` is assigned and then never used. The dialog already holds the information a user would need to tell which database the bookkeeping runs against. It simply throws it away. That is the gap I want to close, and it belongs to this dialog's own job of describing the running program.

I have to decide where the text comes from. The obvious source is `Verbindung.ConnectionString`. Parsing it by hand with splits on semicolons would be fragile, because of quoting and synonyms like "Server" versus "Data Source". `SqlConnectionStringBuilder` from System.Data.SqlClient is already in scope. It normalises these and gives me `DataSource`, `InitialCatalog` and `IntegratedSecurity` as typed values. I deliberately read only those three. The password stays untouched and never goes into the text. For the login mode I show "Windows-Authentifizierung" or "SQL-Server-Authentifizierung" depending on `IntegratedSecurity`, which tells an administrator enough without exposing a login name.

The server version needs care. `SqlConnection.ServerVersion` throws an InvalidOperationException when the connection is not open. The main window probably opens the connection per query and closes it again, so at the moment the dialog appears it may well be closed. I do not want the dialog to open the shared connection on its own. That would change the state the main window relies on. So I read `ServerVersion` only when `State` equals `ConnectionState.Open`. Otherwise I write "unbekannt (Verbindung nicht geöffnet)". That needs System.Data for `ConnectionState`. The state itself is shown as its enum name.

If `Verbindung` is null, the text says there is no connection instead of failing. That can happen if the main window has not yet built its connection. Empty values for server or database become "-", so a label never ends in a bare colon. An empty connection string yields an empty builder, not an exception, and so shows dashes for server and database.

Now the layout, which is the awkward part. The designer file only knows the existing controls. I could put the information into `labelProgrammversion` as extra lines. But that label is sized for one line, and the version text would be mixed up with unrelated data. I prefer a separate label created at run time. It is placed directly under `labelAktuellerBenutzer`, with its font and left edge and a fixed gap of 12 pixels. It is kept in a private field so the dialog never inserts it twice.

A multi-line label under the user name would cover whatever sits below it, most likely the close button. Rather than name controls I cannot be sure of, I handle it generically. Before inserting, I record the `Top` of every control in the same parent whose top lies at or below `labelAktuellerBenutzer.Bottom`. Then I grow the form's client area by the new label's height plus the gap. I also widen it if the label is wider than the form. Finally I set each recorded control to its recorded top plus that same amount.

I set absolute positions instead of adding an offset, on purpose. If the close button is anchored to the bottom, growing the form already moves it. Adding the offset afterwards would move it twice. Writing back the remembered top plus the delta gives the same result whatever the anchoring is.

I use `labelAktuellerBenutzer.Parent` as the container whose children get shifted. The label probably sits directly on the form, in which case that is the form's own control collection and everything works out. If it sits inside a panel, the same code still shifts that panel's children, though the panel would not grow. That still has to be checked against the designer layout.

The label's height is known once it is added with `AutoSize` set and its text assigned, because an auto-sized label adjusts its size when the text changes. So I compute the delta after adding it.

Everything is triggered from `Programminformation_Shown`, right after the user name label is filled. That keeps the existing rule stated in the comments: values from the owner are read only once the window is on screen, and until then the properties hold their defaults. The constructor comment and the summary on the Shown handler need a sentence each to say that the connection details are also shown from there. The existing remark that a cast failure or null owner throws stays true, since the cast happens before any of the new work. The version and user name texts stay exactly as they are.

As an example, take a connection string "Data Source=.;Initial Catalog=Buchhaltung;Integrated Security=True" with the connection closed. Today the dialog shows only the version line and the user name. Afterwards a new label under the user name reads "Server: .", "Datenbank: Buchhaltung", "Anmeldung: Windows-Authentifizierung", "Verbindungsstatus: Closed" and "Serverversion: unbekannt (Verbindung nicht geöffnet)" on five lines. The controls below move down by its height plus 12, and the form grows by the same amount. With SQL login and an open connection, the login line reads "SQL-Server-Authentifizierung" and the last line carries the real server version. No password or login name ever appears.

The existing test opens this dialog by clicking the "Programminformation" menu entry, and that path is unchanged. A new test there should pin down three things. After the dialog is shown, some label contains "Datenbank:" followed by the catalog from the test connection. Its text never contains the password from a connection string with SQL login. And every control that was below the user name still ends up below the new label rather than overlapping it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Reflection;
@@ -71,6 +73,11 @@
             set { ausgangsform = value; }
         }
 
+        /// <summary>
+        /// Label mit Angaben zur Datenbankverbindung; wird beim ersten Anzeigen erzeugt.
+        /// </summary>
+        Label labelDatenbankinformation;
+
 
         /// <summary>
         /// Konstruktor.
@@ -78,8 +85,8 @@
         /// <param name="Forminstanz"></param>
         public Programminformation(Form Forminstanz)
         {
-            // The owner is only stored here. Reading its connection and user waits until the Shown
-            // event.
+            // The owner is only stored here. Reading its connection and user, and showing the
+            // connection details, waits until the Shown event.
             InitializeComponent();
 
             //Ausgangsform an Variable zuweisen:
@@ -87,6 +94,34 @@
         }
 
 
+        /// <summary>
+        /// Stellt die Angaben zur aktuellen Datenbankverbindung zusammen.
+        /// Das Kennwort aus der Verbindungszeichenfolge wird nie ausgegeben.
+        /// </summary>
+        private string DatenbankinformationErmitteln()
+        {
+            if (Verbindung == null)
+            {
+                return "Datenbank: keine Verbindung vorhanden";
+            }
+
+            SqlConnectionStringBuilder verbindungsdaten = new SqlConnectionStringBuilder(Verbindung.ConnectionString);
+
+            string server = string.IsNullOrEmpty(verbindungsdaten.DataSource) ? "-" : verbindungsdaten.DataSource;
+            string datenbank = string.IsNullOrEmpty(verbindungsdaten.InitialCatalog) ? "-" : verbindungsdaten.InitialCatalog;
+            string anmeldung = verbindungsdaten.IntegratedSecurity ? "Windows-Authentifizierung" : "SQL-Server-Authentifizierung";
+
+            // ServerVersion ist nur bei geöffneter Verbindung verfügbar, sonst wird eine
+            // InvalidOperationException ausgelöst. Die Verbindung wird hier nicht geöffnet.
+            string serverversion = Verbindung.State == ConnectionState.Open ? Verbindung.ServerVersion : "unbekannt (Verbindung nicht geöffnet)";
+
+            return "Server: " + server + Environment.NewLine
+                + "Datenbank: " + datenbank + Environment.NewLine
+                + "Anmeldung: " + anmeldung + Environment.NewLine
+                + "Verbindungsstatus: " + Verbindung.State.ToString() + Environment.NewLine
+                + "Serverversion: " + serverversion;
+        }
+
         private void Programminformation_Load(object sender, EventArgs e)
         {
           
@@ -95,7 +130,8 @@
         /// <summary>
         /// The owner must be a MainForm, or the cast throws an InvalidCastException. A null owner
         /// throws a NullReferenceException. The values are read only once the window is on screen,
-        /// so until then these properties hold their defaults.
+        /// so until then these properties hold their defaults. The connection details are shown
+        /// below the current user at the same time.
         /// </summary>
         private void Programminformation_Shown(object sender, EventArgs e)
         {
@@ -111,6 +147,50 @@
             // A null or empty name leaves the label blank rather than showing a placeholder.
             labelAktuellerBenutzer.Text = AktuellerBenutzername;
 
+            // Angaben zur Datenbankverbindung anzeigen:
+            DatenbankinformationAnzeigen();
+        }
+
+        /// <summary>
+        /// Fügt die Datenbankangaben unterhalb des aktuellen Benutzers ein. Alle Steuerelemente
+        /// darunter werden nach unten verschoben und die Form wird entsprechend vergrößert.
+        /// </summary>
+        private void DatenbankinformationAnzeigen()
+        {
+            if (labelDatenbankinformation != null)
+            {
+                return;
+            }
+
+            const int abstand = 12;
+            Control container = labelAktuellerBenutzer.Parent;
+            int einfügeposition = labelAktuellerBenutzer.Bottom;
+
+            // Ursprüngliche Positionen merken, damit verankerte Steuerelemente nicht doppelt verschoben werden:
+            Dictionary<Control, int> verschiebbar = new Dictionary<Control, int>();
+            foreach (Control steuerelement in container.Controls)
+            {
+                if (steuerelement.Top >= einfügeposition)
+                {
+                    verschiebbar.Add(steuerelement, steuerelement.Top);
+                }
+            }
+
+            labelDatenbankinformation = new Label();
+            labelDatenbankinformation.AutoSize = true;
+            labelDatenbankinformation.Font = labelAktuellerBenutzer.Font;
+            labelDatenbankinformation.Left = labelAktuellerBenutzer.Left;
+            labelDatenbankinformation.Top = einfügeposition + abstand;
+            labelDatenbankinformation.Text = DatenbankinformationErmitteln();
+            container.Controls.Add(labelDatenbankinformation);
+
+            int verschiebung = labelDatenbankinformation.Height + abstand;
+            ClientSize = new Size(Math.Max(ClientSize.Width, labelDatenbankinformation.Right + abstand), ClientSize.Height + verschiebung);
+
+            foreach (KeyValuePair<Control, int> eintrag in verschiebbar)
+            {
+                eintrag.Key.Top = eintrag.Value + verschiebung;
+            }
         }
 
         /// <summary>
